The non-tax accounts repository accepts arguments that can never be right and turns them into confusing results instead of clear errors. A negative year id is silently read and even saved under a key like "-1", and a parameters-view lookup for it simply returns null as if nothing were stored. A null settings object can be handed to the settings store as if it were real data. A missing settings string for the records report probably only fails deep inside the database call. Each public operation should reject such input up front, with a message naming the argument and year.

The repository keeps non-tax account settings per year through the common settings service, using the year id as a string key. It also runs two stored procedures. None of its public methods looks at its arguments. Whatever comes in goes straight to the settings store or into a SqlParameter.

The year handling shows the gap most clearly. In ReadOrCreateMainAccountsSettings the fallback loop starts at yearId - 1 and runs while year >= 0, so the design assumes years start at 0. Take yearId -1. The first read asks for key "-1" and finds nothing. The loop starts at -2 and fails its condition at once. A default NonTaxAccountsSettings is built, saved under "-1" and returned. The caller gets a plausible-looking object and the store gains an entry no valid year will ever read. ReadNonTaxAccountsParamsViewSettings(-1, 11) reads "-1", skips the loop and returns null. That looks exactly like "this user has no settings yet", so the bad input stays hidden. The update methods and both procedure calls pass a negative year along the same way.

I want one private static check, EnsureValidYear, that throws ArgumentOutOfRangeException with paramName "yearId", the actual value, and a message saying that years start at 0. Every public method except ReadMainAccounts calls it first. ReadMainAccounts is covered through its call to ReadOrCreateMainAccountsSettings, which now runs the check before any read or save. The exception therefore still names yearId, the same parameter name the caller used. ReadVirtualAccounts and ReadAccountsWithRecords call the check themselves, so a negative year never reaches the procedures either. The doc comments on the two fallback methods get a sentence about the negative case, because what they say about their results must stay accurate.

I could instead clamp a negative year to 0, or let the fallback return null or a default as it does now. Clamping would quietly return another year's data. Keeping the current behaviour is exactly what hides caller bugs. Throwing is the only option that makes the mistake show up where it happens.

The three update methods pass settings to SaveSettingsAsXML without looking at it. What the store does with a null object is not defined here. It probably either fails inside serialisation with a message that says nothing about which kind of settings or which year was being saved, or it writes an empty entry. An empty entry would make the fallback reads skip that year. Each update now throws ArgumentNullException for settings. The message names the kind of settings (main, virtual or parameters-view) and the year, so the failure points back to the call that caused it.

ReadAccountsWithRecords passes its settings string directly as @settings, since the procedure gets the settings text rather than a key. A SqlParameter whose value is null (not DBNull) is left out of the command. The database then probably answers that @settings was expected but not supplied, assuming SqlQuery1 passes the parameters through unchanged. A blank string has nothing for the procedure to work with either. Rejecting null, empty or whitespace with an ArgumentException naming settings and the year gives the caller a clear reason before any database work starts.

Callers will notice the new exceptions, and nothing else changes. Valid years and non-null settings follow exactly the same paths as before. For example, UpdateAccountsMainSettings(main, 3) followed by ReadOrCreateMainAccountsSettings(5) still walks down through "4" to "3" and returns main. ReadNonTaxAccountsParamsViewSettings(2, 11) still returns null when the user saved at year 3 only. The procedures get the same parameters, the keys stay the same, and no stored format is touched.

A test should pin several things. ReadOrCreateMainAccountsSettings(-1) must throw ArgumentOutOfRangeException with ParamName "yearId" and leave nothing saved under "-1". ReadNonTaxAccountsParamsViewSettings(-1, 11) must throw instead of returning null. UpdateAccountsMainSettings(null, 3) must throw ArgumentNullException and must not overwrite what was saved for year 3 earlier. ReadAccountsWithRecords with a whitespace settings string must throw ArgumentException. That last test also works with a null database service, because the check runs before the service is used.

@@ -32,12 +32,28 @@
         }
 
         /// <summary>
+        /// Settings are stored per year and the fallbacks walk down to year 0, so a negative year id
+        /// can never match stored data; it is rejected instead of being read or saved as "-1".
+        /// </summary>
+        private static void EnsureValidYear(short yearId)
+        {
+            if (yearId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yearId), yearId,
+                    $"Year id must be 0 or greater, but was {yearId}. Non-tax account settings are stored per year starting at year 0.");
+            }
+        }
+
+        /// <summary>
         /// Falls back through earlier years: for yearId 5 it reads "5", then "4", "3" and so on
         /// down to "0", stopping at the first hit, so it can make up to yearId + 1 reads. If
-        /// nothing is found, it builds a default instance.
+        /// nothing is found, it builds a default instance. A negative yearId throws
+        /// ArgumentOutOfRangeException before anything is read or saved.
         /// </summary>
         public NonTaxAccountsSettings ReadOrCreateMainAccountsSettings(short yearId)
         {
+            EnsureValidYear(yearId);
+
             var settings = commonUserSettingsService.ReadSettingsXML<NonTaxAccountsSettings>(null, settingsKey, yearId.ToString());
 
             if (settings != null) { return settings; }
@@ -81,6 +97,8 @@
         /// </summary>
         public IEnumerable<NonTaxAccountDTO> ReadVirtualAccounts(short yearId, bool includeBuffer, bool includeFinancialResults, bool accumulated, DateTime period, int userId)
         {
+            EnsureValidYear(yearId);
+
             return databaseService.SqlQuery1<NonTaxAccountDTO>(@"[FK].[fk_NonTaxAccountsBalances] @yearId, @settingsKey, @buffer, @financialResults, @accumulated, @period, @userId", new[]
             {
                 new SqlParameter("@yearId",yearId),
@@ -99,25 +117,42 @@
         /// </summary>
         public void UpdateAccountsMainSettings(NonTaxAccountsSettings settings, short yearId)
         {
+            EnsureValidYear(yearId);
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings), $"Main non-tax account settings for year {yearId} cannot be saved as null.");
+            }
             commonUserSettingsService.SaveSettingsAsXML(null, settings, settingsKey, yearId.ToString());
         }
 
         public void UpdateAccountsVirtualSettings(NonTaxAccountsSettings settings, short yearId)
         {
+            EnsureValidYear(yearId);
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings), $"Virtual non-tax account settings for year {yearId} cannot be saved as null.");
+            }
             commonUserSettingsService.SaveSettingsAsXML(null, settings, virtualSettingsKey, yearId.ToString());
         }
 
         public void UpdateNonTaxAccountsParamsViewSettings(NonTaxAccountsParamsViewSettings settings, short yearId, int useId)
         {
+            EnsureValidYear(yearId);
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings), $"Non-tax accounts params view settings for year {yearId} and user {useId} cannot be saved as null.");
+            }
             commonUserSettingsService.SaveSettingsAsXML(useId, settings, paramsSettingsKey, yearId.ToString());
         }
 
         /// <summary>
         /// Uses the same descending-year fallback as ReadOrCreateMainAccountsSettings but does not
         /// save anything, and returns null when no year down to 0 has settings for this user.
+        /// A negative yearId throws ArgumentOutOfRangeException instead of returning null.
         /// </summary>
         public NonTaxAccountsParamsViewSettings ReadNonTaxAccountsParamsViewSettings(short yearId, int useId)
         {
+            EnsureValidYear(yearId);
             var result = commonUserSettingsService.ReadSettingsXML<NonTaxAccountsParamsViewSettings>(useId, paramsSettingsKey, yearId.ToString());
             if (result != null) { return result; }
             for (int year = yearId - 1; year >= 0; year--)
@@ -135,6 +170,12 @@
         public IEnumerable<NonTaxAccountsRecordsDTO> ReadAccountsWithRecords(string settings, short yearId, bool includeBuffer,
             bool includeFinancialResults, bool accumulated, DateTime period)
         {
+            EnsureValidYear(yearId);
+            if (string.IsNullOrWhiteSpace(settings))
+            {
+                throw new ArgumentException($"Settings for the non-tax accounts records report for year {yearId} must not be empty; they are passed to the procedure as they are.", nameof(settings));
+            }
+
             return databaseService.SqlQuery1<NonTaxAccountsRecordsDTO>(@"[FK].[fk_NonTaxAccountsReportWithRecords]  @settings, @yearId, @buffer, @financialResults, @accumulated, @period", new[]
             {
                 new SqlParameter("@settings",settings),
